The Level II window shows the size of the open position in labelValPosQTY, but that number is display only. A trader who wants an order for the whole position has to retype it into the ticket, which is slow and easy to get wrong. Left-clicking the position quantity should put its size into the ticket, as a positive number for short positions too, cut to 8 decimals. The order side must not change. The pointer should show when a click will work. Nothing should happen with no position, with trading off, or with the ticket hidden or not yet loaded.

The position update posts work to the UI thread and there gives labelValPosQTY its BackColor and ForeColor. That is presentation only: apart from being passed to qtyPanel, the position size stays in a local variable, so the window has no copy of its own to use once the delegate finishes. The ticket, on the other hand, already accepts quantities from outside, because qtyPanel_ValueChanged simply assigns CurrentQTY. What is missing is a link between the number on the label and that property.

I keep the size in a field, _shownPositionQTY, and assign it in the same posted delegate that colours the label. UpdatePositions runs from several parts of the window, possibly on different threads, so a field written at the start of the method could run ahead of the label. Writing it inside the delegate means that a click, which also arrives on the UI thread, uses the same position that the label is presenting. Reading the number back from the label text would be weaker, since that text is formatted for display and probably loses digits.

I also store the symbol that the position belongs to. The order in the ticket can move to another symbol before the next position update has been posted, and in that gap the label would still hold the old size. The click handler therefore compares the current order leg's symbol with _shownPositionSymbol and does nothing when they differ. Ignoring one click is much better than putting the size of one instrument into an order for another.

Suppose the position is -300. At present the label shows a short position and the quantity in the ticket has to be typed. With the handler, a left click takes Math.Abs(-300) and sets CurrentQTY to 300. I drop the sign because a ticket quantity is a size, while direction belongs to the order side, which I leave alone. Choosing a side automatically would turn this into a close-position command, and that is more than a click on a number should do.

For a fractional holding such as 0.123456789, MTUtil.MTTruncate with 8 digits should give 0.12345678. I truncate instead of rounding so that the ticket does not ask for slightly more than is held. A holding smaller than one unit in the eighth decimal becomes 0, and the handler returns without touching the ticket. It also returns when the result already equals CurrentQTY, so a second click on the same position does not write the same value again.

The conditions for a usable click belong in one place, because both the handler and the pointer depend on them. CanLoadShownPosition requires _tradingEnabled, TradeShowTicket, an existing TradeUC and a non-zero _shownPositionQTY. The ticket panel and the quantity tabs are already visible only when _tradingEnabled and TradeShowTicket are both true, so the label follows the same rule. I considered opening a hidden ticket on click, but that would override a choice the user has made, and changing a quantity the user cannot see is worse still.

The pointer is the only hint that the label can be clicked, so it has to follow every one of those conditions. UpdatePositionCursor sets Cursors.Hand when the click is usable and null otherwise, which lets the label take its parent's cursor again. I call it after a position update, after the ticket control is assigned, and in the posted visibility refresh. The last call matters because the ticket can be toggled from the layout code without any change in the position.

The handler is attached in LoadTradeUC, just after TradeUC is assigned and only when a ticket really exists. Before that moment there is nothing to receive a quantity. I detach before attaching, so that the label holds a single subscription even if the ticket is ever created again. I use MouseClick and check for the left button, because a right click on a label raises the click event as well, and that one is better left for a context menu. I still have to check that no other part of the window gives a left click on this label a different meaning.

The conversion to decimal can overflow for an absurdly large double. qtyPanel_ValueChanged guards its cast with a range test. In the new handler I catch exceptions and log them through MTError.AddError instead, which also covers a failure while the order leg is being read. The quantity tabs should follow the new value through the ticket's own quantity notification, so I probably do not need to update them here.

A test should pin down that positions of 300 and -300 both set CurrentQTY to 300, and that the order side is the same before and after the click. It should also show that a right click, a zero position, disabled trading, a hidden ticket and a mismatched symbol each leave the quantity alone. For the pointer, I would hide and show the ticket while a position is open and expect the hand to disappear and come back without a new position update.

@@ -97,6 +97,15 @@
             // kept and was still added to the panel above.
             TradeUC = newUC;
 
+            // A click on the position quantity needs a ticket to write to. Removing the handler
+            // before adding it keeps a single subscription.
+            if (TradeUC != null)
+            {
+                labelValPosQTY.MouseClick -= labelValPosQTY_MouseClick;
+                labelValPosQTY.MouseClick += labelValPosQTY_MouseClick;
+            }
+            UpdatePositionCursor();
+
             // The quantity tabs are refreshed only after TradeUC is set, so they read from the new
             // ticket.
             qtyPanel.UpdateTabs(true);
@@ -251,6 +260,45 @@
         }
 
         /// <summary>
+        /// True while a click on the position quantity can fill the ticket: trading is on, the
+        /// ticket exists and is shown, and there is a position.
+        /// </summary>
+        private bool CanLoadShownPosition
+        {
+            get { return _tradingEnabled && TradeShowTicket && TradeUC != null && _shownPositionQTY != 0; }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor while the position quantity can be clicked. Null lets the label
+        /// use its parent's cursor again.
+        /// </summary>
+        private void UpdatePositionCursor()
+        {
+            labelValPosQTY.Cursor = CanLoadShownPosition ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Puts the size of the shown position into the ticket. Short positions give a positive
+        /// quantity, and the order side is left as it is.
+        /// </summary>
+        private void labelValPosQTY_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanLoadShownPosition) return;
+
+            try
+            {
+                // The order may have moved to another symbol since the label was updated.
+                if (CurrentOrder?.GetLeg(-1)?.Symbol != _shownPositionSymbol) return;
+
+                decimal newQTY = (decimal)MTUtil.MTTruncate(Math.Abs(_shownPositionQTY), 8);
+                if (newQTY == 0 || newQTY == CurrentQTY) return;
+
+                CurrentQTY = newQTY;
+            }
+            catch (Exception ex) { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.Log, null, null, ex); }
+        }
+
+        /// <summary>
         /// Flatten and Reverse share TRADE_FlattenReverse and differ only in the command type
         /// passed.
         /// </summary>
@@ -326,6 +374,7 @@
                 panTradeTicketUC.Visible = _tradingEnabled && TradeShowTicket;
                 balancesPanel.Visible = _tradingEnabled && TradeShowTicket && ShowTradeBalances;
                 qtyPanel.Visible = _tradingEnabled && TradeShowTicket && ShowTradeQTYTabs;
+                UpdatePositionCursor();
 
                 bool showOrderTypes = _tradingEnabled && TradeShowTicket && MTSettings.ACCOUNT_AllowSavedOrders && TradeShowSavedOrders;
                 // The order-type panel is touched only when it should show or has already been
@@ -755,6 +804,11 @@
                 labelValPosQTY.BackColor = back;
                 labelValPosQTY.ForeColor = fore;
 
+                // Stored together with the label update, so a click loads the position on display.
+                _shownPositionQTY = posQTY;
+                _shownPositionSymbol = orderSymbol;
+                UpdatePositionCursor();
+
                 AdjustL1LabelWidth(false);
             });
         }
@@ -782,6 +836,10 @@
         OrderTypePanel _orderTypePanel;
 
         OrderAction _cancelAllAction;
+
+        // Signed position quantity behind labelValPosQTY and the symbol it belongs to.
+        private double _shownPositionQTY;
+        private string _shownPositionSymbol;
 
         bool isUSStock;
 
